The engine picker always lists the engines available today in the order they sit in the completed-engines list, so the oldest engine comes first. Once a studio has built several engines, the strongest one can be buried at the bottom. Screens that use the picker should be able to opt in to listing engines from the highest overall tech level down. The current order should stay the default.

`Reset` walks `globs.completedGameEngines` by index. For each engine whose start-to-end range includes `globs.day` it spawns one entry under `panel`, so the on-screen order is simply the list order. Each entry already shows an overall tech level, which is `Mathf.Round` of the mean of `techlevels[0..2]`. The entry also keeps `myenginenum=i`, the index back into the engine list. Nothing in the panel lets a caller change the order, and the panel is configured entirely through public fields (`panel`, `template`, `ispublisher`, `headerText`). A new public bool, off by default, fits that pattern.

I could restructure the loop to collect the matching indices first, sort them, and then spawn. That would mean re-indenting the whole entry-building body for a purely cosmetic reorder. Instead I leave the spawning loop exactly as it is and sort afterwards. When the new flag is set, I sort `spawned` using each entry's `EngineTemplateHandler.myenginenum`. Then I call `SetAsLastSibling` on each entry in sorted order. Because `myenginenum` is set from `i` before sorting, every entry still points at the right engine. The existing comment about it storing the index into `completedGameEngines` stays true.

`SetAsLastSibling` is used rather than `SetSiblingIndex(k)` because `Destroy` is deferred to the end of the frame. The entries destroyed at the top of `Reset` are therefore probably still children of `panel` when the sort runs. Moving each new entry to the end in turn gives the right relative order among the new ones, whatever else is still parented there. The sort key is the unrounded mean, computed by a small helper that uses the same formula as the displayed level. Higher means come first. Ties fall back to the original index, so the result is deterministic even though `List.Sort` is not stable. With the flag off, neither the sort nor the sibling moves happen, so `spawned`, `spawnnum` and the display keep today's order. The one caller-visible effect when the flag is on is that `spawned` is reordered, which matters only to code that reads `spawned` by position.

Here is an example with three engines valid today: A with levels 3,4,6 (mean 4.33, shown 4), B with 5,5,5 (mean 5, shown 5) and C with 4,4,5 (mean 4.33, shown 4). Today they show as A, B, C. With the flag set they show as B, A, C. A and C tie on mean and keep their original relative order. A case like 4,4,4 against 3,4,6 would both show "Tech Level 4", but 3,4,6 sorts above because its mean of 4.33 beats 4.

A test should pin three things. First, the default order is unchanged with the flag off. Second, ties keep list order. Third, `myenginenum` on each entry still matches the engine whose name appears in its `Header` after sorting. Existing callers set only the other fields, so they keep the default behaviour without changes.

@@ -20,6 +20,11 @@
 public int spawnnum;
 public TextMeshProUGUI headerText;
 public bool ispublisher;
+/// <summary>
+/// When set, `Reset` lists engines from the highest overall tech level down instead of in the
+/// order of `completedGameEngines`; ties keep that order.
+/// </summary>
+public bool sortByTechLevel;
 
 	public void Reset () {
 		while(spawned.Count>0){
@@ -52,7 +57,27 @@
 				spawnnum++;
 			}
 		}
+		if(sortByTechLevel)
+		{
+			spawned.Sort((a,b)=>{
+				int ea=a.GetComponent<EngineTemplateHandler>().myenginenum;
+				int eb=b.GetComponent<EngineTemplateHandler>().myenginenum;
+				int bylevel=overallTechLevel(eb).CompareTo(overallTechLevel(ea));
+				return bylevel!=0?bylevel:ea.CompareTo(eb);
+			});
+			// Old entries are only destroyed at the end of the frame, so move each new entry to
+			// the end in turn rather than relying on absolute sibling indices.
+			for(int k=0;k<spawned.Count;k++)
+			{
+				spawned[k].transform.SetAsLastSibling();
+			}
+		}
 		GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition=1;
+	}
+	
+	private float overallTechLevel(int engine)
+	{
+		return (globs.completedGameEngines[engine].techlevels[0]+globs.completedGameEngines[engine].techlevels[1]+globs.completedGameEngines[engine].techlevels[2])/3f;
 	}
 	
 	private void OnEnable ()
